The shop screen lays out every item once and offers no way to narrow the list, so finding a particular item in a long shop means scrolling through the whole grid. Players should be able to type words into an optional text input, assignable in the inspector, and see only items whose name or description contains all of those words, ignoring case and packed from the top. The details should keep the selected item while it is listed, otherwise move to the first match, and be hidden when nothing matches. A shop without the input must behave as it does today.

The grid is produced in a single pass. The loop in InitializeShop walks the shop items, skips application plugins the inventory already holds, works out a position, creates a button there, selects the first item and starts the image load. Placement is therefore a side effect of creation, and nothing can change which buttons appear, or where, without creating them all again.

That coupling is the real obstacle to a search. Deciding whether an item matches some words is a few lines; the work is in being able to place existing buttons a second time. At present the only record kept is a list of Button objects. It is enough for ForceReset to destroy them, but it does not tell which item a button sells, and a search needs the item's name and description.

The cheap route would be to filter the item list and call ForceReset whenever the text changes. I don't want that. Each rebuild attaches a new LoadImageFromUrl to every button and calls Begin on it, so every keystroke would probably fetch the same pictures again and leave the grid blank in the meantime. The buttons are still the right ones; only their visibility and position differ.

So I separate the two jobs. InitializeShop keeps building: it applies the same plugin check, creates one button per remaining item and stores the button with its item in a small ShopEntry. LayoutShop then does the arithmetic that already exists for columns, rows and content height, but over the stored entries, passing over those that don't match. It can run as often as the text changes, and it scrolls the content back to the top each time, which suits a fresh set of results.

Order within the build matters a little. Today a button has its final position before Begin receives its RectTransform, and the loader may well use that rectangle to decide what is in view. I keep that guarantee by creating all buttons first, laying them out, and only then starting the loaders in a second loop. Buttons that a search hides during a rebuild sit at the origin, which should only affect when their picture loads; how the loader treats them still has to be checked in the scene.

Hiding has a trap. Deactivating a GameObject stops any coroutine running on it, and an image loader very likely uses one, so a picture could stay missing after the search is cleared. Instead I disable the Button and its Image components. The item is then neither drawn nor clickable, while the loader on the same object carries on and can still deliver its sprite.

Take an example with buttonSize at its default of 60, initialOffset at (2, -2), and a scroll view wide enough for three columns. Seven items fill rows of three, three and one, and the content height comes to 182. Suppose only the fifth and seventh items mention "red". Today they sit at (62, -62) and (2, -122) whatever the player wants. With "red" typed they move to (2, -2) and (62, -2), are named "0_0" and "1_0", and the content height becomes 62, so the scrollbar reflects the two results. Clearing the text puts both back where they were.

For matching, I split the text on spaces and require every word to occur in the name or the description, ignoring case. "red key" thus finds an item called "Key" whose description says "a red one", which a single substring comparison would miss. Empty pieces from leading, trailing or doubled spaces are ignored, so an empty or all-space text shows everything. A null name or description simply doesn't match, because descriptions come from shop data and may be absent.

Selection needs a rule as well. The present loop selects the first item it shows, through the cont flag. If every layout did that, typing a letter would throw away the player's choice even when it remains on screen. LayoutShop instead checks whether LastButtonPressed is among the shown buttons and only selects the first shown one when it isn't. After ForceReset all buttons are new, so none equals the previous selection and the first shown item is chosen, as now.

When items exist but none match, leaving the details in place would be misleading, and in one case worse. If a purchase triggers a rebuild while a search matches only the item just bought, the panel could go on offering something tied to a destroyed button. ClearItem hides the panel, removes the buy listener and forgets the selected button and image. Once a match returns, there is no current selection, so the first shown item is selected and its details probably come back through SetItem just as they do on a click.

I restrict that clearing to the case where entries is not empty. If the shop itself yields no buttons, the present code selects nothing and leaves the panel alone, and LayoutShop does the same. Without a panel assigned, the detail texts stay on the last item when nothing matches, but the buy button no longer has a listener for it, which seems acceptable for a layout that chose to have no panel.

For reading the text I compare SearchField.text with the last applied value in Update. A listener for the end of editing would only react once the player leaves the field, and the event for each change has gone by different names across engine versions. Polling costs one string comparison per frame, and the layout runs only when the text differs. It also picks up text that is already in the field when the scene opens. The check comes before the image copying, so a new selection whose sprite is already loaded can reach the detail image in the same frame.

Compatibility is straightforward. SearchField is a new public reference that is null in existing scenes, searchText then stays empty, every entry matches, and names, positions and content size come out as before. The list of buttons has no access modifier and so is private, which means replacing it with entries affects nobody outside. One comment in CreateButton says the downward y belongs to InitializeShop; it has to name LayoutShop instead.

A play mode test should build a shop of seven items with known names and pin the two positions and the content height above, before and after the text changes. It should also check that a selected item survives a search that still includes it, that the first match replaces one that is excluded, that a search with no match hides the panel, and that clearing the text restores the full grid. A further case worth pinning is that the number of loader components stays the same across searches, since avoiding repeated loads is the reason for this structure.

@@ -23,9 +23,22 @@
 	public Image lastImage;
 	InventoryMgr inventoryMgr;
 	UserInventory inventory;
-	List<Button> buttons = new List<Button>();
+	List<ShopEntry> entries = new List<ShopEntry>();
 	Texture2D textureCopy;
 	public Text Money;
+	// Optional: without it every item is always shown.
+	public InputField SearchField;
+	// Text the current layout was made for.
+	string searchText = "";
+
+	/// <summary>
+	/// Un botón del shop junto con el item que representa
+	/// </summary>
+	class ShopEntry
+	{
+		public Button button;
+		public ShopItem item;
+	}
 
 	public Vector2 buttonSize = 60 * Vector2.one;
 	public Vector2 initialOffset = 2 * new Vector2 (1, -1);
@@ -64,12 +77,12 @@
 	{
 		// Buttons are rebuilt from scratch so a purchase of a unique item or a restored inventory
 		// changes which buttons appear.
-		foreach(Button bt in buttons)
-		{
-			Destroy(bt.gameObject);
-		}
-		buttons.Clear();
-		buttons.TrimExcess();
+		foreach(ShopEntry entry in entries)
+		{
+			Destroy(entry.button.gameObject);
+		}
+		entries.Clear();
+		entries.TrimExcess();
 		InitializeShop (unityShop.MyShopInventary.ShopItems, buttonSize, initialOffset);
 		UpdateMoney();
 	}
@@ -92,6 +105,37 @@
 	/// Inicializa el shop contruyendo los botones en el ScrollView
 	/// </summary>
 	private void InitializeShop(List<ShopItem> items, Vector2 buttonSize, Vector2 initialOffset)
+	{
+		foreach (ShopItem info in items)
+		{
+			//No mostrar plugins que ya han sido comprados
+			if (info.GetType () == ShopItem.ITEM_TYPE.APPLICATION_PLUGIN && inventory.HasItem(info))
+				continue;
+
+			//Construcción del botón, LayoutShop le asigna el nombre y la posición
+			ShopEntry entry = new ShopEntry ();
+			entry.button = CreateButton("", content, Vector3.zero, new Vector2(buttonSize.x * 0.95f, buttonSize.y * 0.95f), null, info);
+			entry.item = info;
+			entries.Add (entry);
+		}
+
+		// The loaders receive the button's rect, so every button is placed before they begin.
+		LayoutShop (buttonSize, initialOffset);
+
+		foreach (ShopEntry entry in entries)
+		{
+			//Componente para la carga de la imagen
+			LoadImageFromUrl li = entry.button.gameObject.AddComponent<LoadImageFromUrl> ();
+			li.MyRect = entry.button.gameObject.GetComponent<RectTransform> ();
+			li.URL = entry.item.Source;
+			li.Begin(ScrollView.gameObject.GetComponent<RectTransform>(), entry.button.gameObject.GetComponent<RectTransform>());
+		}
+	}
+
+	/// <summary>
+	/// Coloca los botones que coinciden con la búsqueda y oculta el resto
+	/// </summary>
+	void LayoutShop(Vector2 buttonSize, Vector2 initialOffset)
 	{
 		//Reiniciar el contenedor del scroll
 		content.gameObject.transform.localPosition = Vector3.zero;
@@ -108,35 +152,28 @@
 		float y = initialOffset.y;
 		int column = 0;
 		int row = 0;
-		// Only the first item that is shown gets selected, so the detail panel never starts empty
-		// when there is at least one item.
-		bool cont = true;
-
-		foreach (ShopItem info in items) 
-        {   
-			//No mostrar plugins que ya han sido comprados
-			if (info.GetType () == ShopItem.ITEM_TYPE.APPLICATION_PLUGIN && inventory.HasItem(info))
+		ShopEntry first = null;
+		bool selectionShown = false;
+
+		foreach (ShopEntry entry in entries)
+		{
+			// Hidden buttons are disabled, not deactivated, so an image still loading on them is
+			// not interrupted.
+			bool visible = MatchesSearch (entry.item);
+			entry.button.enabled = visible;
+			entry.button.image.enabled = visible;
+			if (!visible)
 				continue;
+
+			if (first == null)
+				first = entry;
+			if (entry.button == LastButtonPressed)
+				selectionShown = true;
 
 			//Posición en el contenedor
 			x = initialOffset.x + column * buttonSize.x;
-			
-			//Construcción del botón
-			Button bt = CreateButton(column.ToString() + "_" + row.ToString(), content, new Vector3(x, y, 0), new Vector2(buttonSize.x * 0.95f, buttonSize.y * 0.95f), null, info);					
-			buttons.Add (bt);
-
-			//Inicializar la información como activa
-			if (cont) 
-			{
-				SetItem (bt, info);
-				cont = false;
-			}
-
-			//Componente para la carga de la imagen
-			LoadImageFromUrl li = bt.gameObject.AddComponent<LoadImageFromUrl> ();
-			li.MyRect = bt.gameObject.GetComponent<RectTransform> ();
-			li.URL = info.Source;
-			li.Begin(ScrollView.gameObject.GetComponent<RectTransform>(), bt.gameObject.GetComponent<RectTransform>());
+			entry.button.name = column.ToString() + "_" + row.ToString();
+			entry.button.transform.localPosition = new Vector3(x, y, 0);
 
 			//Siguiente posición
 			if (column < atomWidth)
@@ -153,6 +190,51 @@
 			y -= buttonSize.y;
 		//Ajustar el tamaño del contenedor a los elementos
 		content.sizeDelta = new Vector2 (ScrollView.rect.width - 10 * initialOffset.x - scrollbarSize, -y);
+
+		// The selection is kept while its button is shown; otherwise the first shown item takes
+		// its place, so the detail panel is not empty when there is at least one item.
+		if (first != null)
+		{
+			if (!selectionShown)
+				SetItem (first.button, first.item);
+		}
+		else if (entries.Count > 0)
+		{
+			// There are items, but the search hides all of them.
+			ClearItem ();
+		}
+	}
+
+	/// <summary>
+	/// Indica si el nombre o la descripción del item contienen todas las palabras buscadas
+	/// </summary>
+	bool MatchesSearch(ShopItem item)
+	{
+		foreach (string word in searchText.Split (' '))
+		{
+			// Repeated or trailing spaces give empty words, which are ignored.
+			if (word.Length > 0 && !ContainsWord (item.Name, word) && !ContainsWord (item.Description, word))
+				return false;
+		}
+		return true;
+	}
+
+	bool ContainsWord(string text, string word)
+	{
+		return text != null && text.IndexOf (word, System.StringComparison.CurrentCultureIgnoreCase) >= 0;
+	}
+
+	/// <summary>
+	/// Quita la selección actual y oculta el panel con la información del item
+	/// </summary>
+	void ClearItem()
+	{
+		if (AddToCartPannel != null)
+			AddToCartPannel.SetActive (false);
+		if (BuyButton != null)
+			BuyButton.onClick.RemoveAllListeners ();
+		LastButtonPressed = null;
+		lastImage = null;
 	}
 	
 	//Below is a function I've made to automatically create buttons the way I need them.
@@ -171,7 +253,7 @@
 		Image img = button.AddComponent<Image>();
 		bt.image = img;
 		// Top-left anchor and pivot make position the button's top-left corner, matching the
-		// downward-negative y used by InitializeShop.
+		// downward-negative y used by LayoutShop.
 		button.GetComponent<RectTransform>().anchorMin = new Vector2 (0, 1);
 		button.GetComponent<RectTransform>().anchorMax = new Vector2 (0, 1);
 		button.GetComponent<RectTransform>().pivot = new Vector2 (0, 1);
@@ -276,6 +358,13 @@
     /// </summary>
     void Update () 
 	{
+		// The grid follows the typing, but is laid out again only when the text differs.
+		if (SearchField != null && SearchField.text != searchText)
+		{
+			searchText = SearchField.text;
+			LayoutShop (buttonSize, initialOffset);
+		}
+
 		// Runs only on the frame after a selection, because lastImage is set to null at the end.
 		if (image != null && lastImage != null && lastImage.sprite != null) 
 		{
